A script can split a sketch curve at a position only by passing a SelectionPoint. A script that already holds the curve and knows the curve parameter has to build a point selection first, because a plain curve selection is rejected. Please let SplitSketchCurve.Execute also take a selection plus a numeric curve parameter, and split the curve there with the same kind of result. The selection must resolve to exactly one sketch curve and the parameter must be a finite number; anything else should raise an ArgumentException. Existing calls must behave as they do today.

The single-selection Execute casts its argument with `selection as SelectionPoint` and throws an ArgumentException with "Input selection is not a valid one" when the cast gives null. The position of the split is therefore tied to one selection type. The two-selection overload does not help either, because it cuts with a tool curve and has no notion of a position along the target. A script that computes a parameter itself has no direct way to hand it over.

What the command needs is much less than a SelectionPoint. Once `param` is known, the present code calls `curve.TrimmedCurve.Curve.Evaluate(param)` and gives `ev.Point` to a SplitCurveCommandInitializer together with the curve. The selection matters only as the source of a curve and a double. An overload that takes an ISelection and a double can supply both, and everything after that point is identical to the existing path.

Because the tail is identical, I move it into a private method, SplitAtParameter, and let both entry points call it. Copying the block would leave two places that must agree on evaluating the underlying curve and on what counts as success. The remarks about evaluation and failure move along with the code they describe. The local `result` in the first overload then has no use, so its declaration goes, and the helper declares its own where it assigns it.

I considered relaxing the first overload so that it accepts any selection, but it would then have no parameter to split at and would need an invented default. I also considered an optional parameter on the existing method. That changes the compiled signature, which matters for a public scripting class, and it needs a sentinel value meaning "take it from the point". A separate overload leaves the current signatures alone. It does not compete with the two-selection form either, since a double is not an ISelection, and a literal null in second position can still only mean the tool selection.

The selection may hold more than one curve, and here I want to be strict. The same parameter value generally lands at unrelated positions on different curves, so applying 0.25 to several of them would seldom be what a script means. Picking the first one silently would be worse, because the result would depend on selection order. The new overload therefore requires exactly one sketch curve and otherwise throws the same "Input selection is not a valid one" text that the point overload already uses. An empty selection falls under the same check.

The parameter itself now comes straight from script arithmetic, so NaN and the infinities become realistic inputs, for instance after a division by zero. Evaluating geometry there has no sensible answer, so I reject them with an ArgumentException before looking at the selection. Zero and negative values must stay legal, because either can be a proper parameter on a curve.

A finite parameter outside the trimmed segment is a subtler case. The evaluation runs on `TrimmedCurve.Curve`, not on the trimmed curve, so it can produce a point beyond the ends of the sketch curve. That is already possible in principle with a SelectionPoint, though a typed number makes it likelier. I leave the decision to the split command, as the current path does, and the helper returns a failed result if Execute returns false or the curve collection is null. How the command treats an off-segment point still has to be checked.

Take a plain curve selection and the value 0.25. Today the selection alone fails the cast and raises "Input selection is not a valid one", and there is no overload that accepts the 0.25. With the new overload, the one curve is resolved, its underlying curve is evaluated at 0.25, and that point goes to the split command. For a SelectionPoint whose single parameter is 0.25, the old and new code evaluate the same curve at 0.25 and build the initializer from the same arguments, so that call is unaffected.

The new overload carries the same validation attribute arguments as the point overload, with `selection` as the parameter name, so I keep that name in the signature. The attribute probably matches on command and parameter name, which is worth confirming when two overloads share both. The class header also has to describe three ways to split instead of two. The remark in the two-selection overload that refers to "the single-selection overload" becomes ambiguous, so it should refer to splitting at a parameter instead.

A test should split one line at a parameter strictly inside its range through both entry points and expect matching results. It should also pin the ArgumentException for a selection with no sketch curve, for one with two curves, and for double.NaN and double.PositiveInfinity. A case with parameter 0 on a curve where 0 lies inside the segment would guard against someone later treating zero as "not given". Finally, a curve selection passed on its own to the single-argument overload should still throw.

@@ -1,9 +1,11 @@
 /*
- * Splits sketch curves either at a picked point or with a tool curve. The single-selection
- * overload requires a SelectionPoint with exactly one parameter, evaluates the curve's geometry at
- * that parameter and splits the curve at the resulting point. The two-selection overload gathers
- * target curves from one selection and uses the first evaluation of the other as the cutting tool.
- * Both run a split command in the active window and return the created or modified curves.
+ * Splits sketch curves at a picked point, at a given curve parameter or with a tool curve. The
+ * single-selection overload requires a SelectionPoint with exactly one parameter, evaluates the
+ * curve's geometry at that parameter and splits the curve at the resulting point. The overload with
+ * a numeric parameter does the same for a selection that resolves to exactly one sketch curve. The
+ * two-selection overload gathers target curves from one selection and uses the first evaluation of
+ * the other as the cutting tool. All run a split command in the active window and return the created
+ * or modified curves.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,26 @@
         {
         }
 
+        private static SketchCurveResult SplitAtParameter(ISketchCurve curve, double param)
+        {
+            // The parameter is evaluated on TrimmedCurve.Curve rather than on the trimmed curve
+            // itself, and the resulting 3D point, not the parameter, is what the split command
+            // receives.
+            ICurveEvaluation ev = curve.TrimmedCurve.Curve.Evaluate(param);
+            SplitCurveCommandInitializer csi = new SplitCurveCommandInitializer(
+                 InteractionWindow.ActiveWindow.RootContext, InteractionWindow.ActiveWindow.GetActiveContext<IInteractionContext>(),
+                 curve, ev.Point);
+            bool result = csi.Execute();
+            ICollection<ISketchCurve> createdCurves = csi.CreatedOrModifiedCurves;
+            // Reports failure when Execute returns false or no curve collection comes back.
+            return new SketchCurveResult(result && createdCurves != null, createdCurves);
+        }
+
         [SelectionValidationAttribute2("SplitSketchCurve", "selection", SelectionType.All, 0, ValidationComparer.AtLeast, "ScriptSelection",
                               null,
                               "ScriptSelectionError")]
         public static SketchCurveResult Execute(OblaLio.Api.V23.Scripting.Selection.ISelection selection)
         {
-            bool result = false;
             SelectionPoint point = selection as SelectionPoint;
             if (point == null)
             {
@@ -48,17 +64,26 @@
             }
             // A null parameter value becomes 0 through GetValueOrDefault.
             double param = parameters.GetFirstMember().GetValueOrDefault();
-            // The parameter is evaluated on TrimmedCurve.Curve rather than on the trimmed curve
-            // itself, and the resulting 3D point, not the parameter, is what the split command
-            // receives.
-            ICurveEvaluation ev = curve.TrimmedCurve.Curve.Evaluate(param);
-            SplitCurveCommandInitializer csi = new SplitCurveCommandInitializer(
-                 InteractionWindow.ActiveWindow.RootContext, InteractionWindow.ActiveWindow.GetActiveContext<IInteractionContext>(),
-                 curve, ev.Point);
-            result = csi.Execute();
-            ICollection<ISketchCurve> createdCurves = csi.CreatedOrModifiedCurves;
-            // Reports failure when Execute returns false or no curve collection comes back.
-            return new SketchCurveResult(result && createdCurves != null, createdCurves);
+            return SplitAtParameter(curve, param);
+        }
+
+        [SelectionValidationAttribute2("SplitSketchCurve", "selection", SelectionType.All, 0, ValidationComparer.AtLeast, "ScriptSelection",
+                              null,
+                              "ScriptSelectionError")]
+        public static SketchCurveResult Execute(OblaLio.Api.V23.Scripting.Selection.ISelection selection, double parameter)
+        {
+            if (double.IsNaN(parameter) || double.IsInfinity(parameter))
+            {
+                throw new ArgumentException("Input parameter is not a valid one");
+            }
+            ICollection<ISketchCurve> curves = ScriptSketchHelper.GetSketchCurvesFromSelection(selection);
+            // The same parameter means a different position on every curve, so exactly one curve
+            // is accepted.
+            if (curves == null || curves.Count != 1)
+            {
+                throw new ArgumentException("Input selection is not a valid one");
+            }
+            return SplitAtParameter(curves.First(), parameter);
         }
 
 
@@ -82,7 +107,7 @@
                  (List<ISketchCurve>)targetCurves, toolCurve);
             result = csi.Execute();
             ICollection<ISketchCurve> createdCurves = csi.CreatedOrModifiedCurves;
-            // As in the single-selection overload, success needs a true Execute result and a
+            // As when splitting at a parameter, success needs a true Execute result and a
             // non-null curve collection.
             return new SketchCurveResult(result && createdCurves != null, createdCurves);
         }
